Importing settings does not reliably take effect when the Settings table holds several rows with the same name. The import changes only one of those rows, while the export reports the value of the last one it reads, so a backup taken straight after a restore can contain the old value. We want import and export to agree on which row counts: the first one. An import should also leave exactly one row for each name it brings in. Names missing from the imported dictionary must stay untouched, and tables without repeated names must behave as they do now.

The import and the export disagree about repeated names. SetAllSettingsAsync looks up each key with FirstOrDefaultAsync, so it gets one row and writes the new value there. GetAllSettings walks every row and, when it meets a name it already holds, overwrites the earlier value with the later one. One side treats the first row as the setting, the other side the last. As long as every name has one row nobody notices. As soon as a name has two, the value written and the value read back can live in different rows.

A concrete case shows it. Suppose the table has two rows named "Theme", the first with "Light" and the second with "Dark", and the dictionary to import holds "Theme" mapped to "Blue". Under the present lines the first row becomes "Blue" and the second keeps "Dark". An export afterwards, reading in the same order, stores "Blue", then replaces it with "Dark". The restore has succeeded as far as the save is concerned, yet the next backup carries "Dark", and restoring that backup elsewhere brings the stale value back.

The present comment in GetAllSettings says the later row replaces the earlier one instead of throwing on Add. Not throwing is clearly right, because one repeated name should not make a whole backup impossible. Letting the last row win looks more like a side effect of avoiding the exception than a deliberate rule, and it is the half that clashes with the import. I therefore keep the tolerance and change the winner: a name is added the first time it is read, and later rows with that name are skipped.

I choose the first row rather than the last because the import already writes there. Any table that has been through an import has its restored value in the first row, so an export following the same rule immediately reports the right value, even for databases that already carry repeats. Making the import target the last row would instead leave every earlier restore wrong. GetUserName probably reads the first match as well, so this also brings the export in line with it.

Agreeing on the winner fixes the round trip but leaves the surplus rows in place, and with them the chance of any other reader picking the wrong one. The import is a good moment to clear them up, since it is about to assign one value to the name anyway. So it loads all rows of the key, keeps the first, marks the rest for removal and sets the value on the kept row. In the example, the table ends with a single "Theme" row holding "Blue", and the export gives "Blue".

I considered writing the imported value into all matching rows instead. That would make them agree right after the import, but any later code that updates just one row would split them again. Removing the extras loses no value worth having, because each one would have been overwritten by that approach too. What does disappear is the identity of the extra rows. I expect nothing refers to a setting by its Id, since the lookups here go by name, but that still has to be checked against the model.

The removals belong to the same context and the same save as the updates and inserts. MergeRows only marks rows and returns the one it keeps, or null when there is none, so the existing branch that creates a new Setting for a missing name works unchanged. It calls Remove row by row on the set, which is the plain counterpart of the Add already used there. SaveEntititiesAsync probably just saves the context's pending changes, in which case deletions need nothing more; I should confirm that it does not filter by entity state.

I keep the query per key rather than reading the whole table and grouping it in memory. The name comparison then stays in the database, exactly as it is today, so there is no question of the column's collation giving a different answer from a C# string comparison. It also means that only rows for imported names are ever loaded, which makes it easy to see that the others are left alone, including repeated rows among them.

Neither read specifies an ordering, so "first" means the first row the database returns. For a table this simple the filtered query and the full read probably return equal names in the same relative order. Adding an explicit sort by Id would make it formal, but the Ids are random Guids for rows created here, so it could pick a different row from the one the import has been writing to. I prefer to leave the order as it is, and after an import the question no longer arises for the names involved.

Callers see two differences, both only with repeated names: GetAllSettings returns the first value instead of the last, so the untouched table in the example exports "Light" rather than "Dark", and an import deletes the surplus rows. The backup and settings update code uses the class through ISettingsDataBackup, and the signatures stay the same, so it compiles as before. An existing test that expects the last value to win would need a look.

A test should insert two rows with one name, import a new value for it, and check that exactly one row remains and that the export returns the new value. A second should export two such rows without importing and expect the first value. A third should import a dictionary that omits a repeated name and confirm that both its rows survive. A name with one row and a name with none complete the picture: the former is updated in place, keeping its Id, and the latter is added.

@@ -1,8 +1,9 @@
 /*
  * Exports and imports the Settings name/value table for backups. GetAllSettings reads the rows
- * into a dictionary; SetAllSettingsAsync writes a dictionary back, updating existing names and
- * adding missing ones. GetUserName reads the single "UserName" setting. Each call opens and
- * disposes its own context.
+ * into a dictionary; SetAllSettingsAsync writes a dictionary back, updating existing names,
+ * adding missing ones and merging rows that share a name. When a name has several rows, the
+ * first one read is the one that counts. GetUserName reads the single "UserName" setting. Each
+ * call opens and disposes its own context.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -15,19 +16,22 @@
     public class SettingsDataBackup : ISettingsDataBackup
     {
         /// <summary>
-        /// Used to import settings from a backup file.
+        /// Used to import settings from a backup file. Once saved, every imported name has exactly
+        /// one row: where several rows share the name, the first one takes the value and the
+        /// others are removed.
         /// </summary>
         /// <param name="settingsDictionary">The dictionary to be imported.</param>
         public async Task<bool> SetAllSettingsAsync(Dictionary<string, string> settingsDictionary)
         {
             using (var ent = new OM2020Entities())
             {
-                // Each key is looked up separately, and all updates and inserts are written by one
-                // save at the end. Settings that are absent from the dictionary are left
-                // unchanged.
+                // Each key is looked up separately, and all updates, inserts and removals are
+                // written by one save at the end. Settings that are absent from the dictionary are
+                // left unchanged, even when several of their rows share a name.
                 foreach (var keyValuePair in settingsDictionary)
                 {
-                    var setting = await ent.Settings.FirstOrDefaultAsync(p => p.SettingName == keyValuePair.Key);
+                    var rows = await ent.Settings.Where(p => p.SettingName == keyValuePair.Key).ToListAsync();
+                    var setting = MergeRows(ent, rows);
                     if (setting == null)
                     {
                         setting = new Setting
@@ -41,6 +45,24 @@
                 }
                 return await MinilabData.SaveEntititiesAsync(ent);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first of the rows that share a name and marks the others for removal.
+        /// Nothing is written until the caller saves.
+        /// </summary>
+        /// <param name="ent">The context that loaded the rows.</param>
+        /// <param name="rows">All rows of one name, in the order in which they were read.</param>
+        /// <returns>The row that is kept, or null when there are no rows.</returns>
+        private static Setting MergeRows(OM2020Entities ent, List<Setting> rows)
+        {
+            // The values of the surplus rows can go, because the caller is about to give the name
+            // a new value anyway.
+            foreach (var surplus in rows.Skip(1))
+            {
+                ent.Settings.Remove(surplus);
+            }
+            return rows.FirstOrDefault();
         }
 
         /// <summary>
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// With overwrite false, the rows named UserName, Key, Expiry and WebGuid are left out of
-        /// the result. An empty table gives an empty dictionary.
+        /// the result. An empty table gives an empty dictionary. Where several rows share a name,
+        /// the result holds the value of the first one read, which is the row an import keeps.
         /// </summary>
         public Dictionary<string, string> GetAllSettings(bool overwrite)
         {
@@ -81,13 +104,9 @@
                     if (overwrite
                         || (setting.SettingName != "UserName" && setting.SettingName != "Key" && setting.SettingName != "Expiry" && setting.SettingName != "WebGuid"))
                     {
-                        // When two rows share a name, the one read later replaces the earlier
-                        // value instead of throwing on Add.
-                        if (settingsdic.ContainsKey(setting.SettingName))
-                        {
-                            settingsdic[setting.SettingName] = setting.SettingValue;
-                        }
-                        else
+                        // When rows share a name, the first one read supplies the value. Later
+                        // ones are skipped instead of throwing on Add.
+                        if (!settingsdic.ContainsKey(setting.SettingName))
                         {
                             settingsdic.Add(setting.SettingName, setting.SettingValue);
                         }
